Scenes using screen space ambient occlusion have no say in which objects contribute to it: everything except lines goes into the normal-depth texture. Let users leave further rendering queues, such as transparent objects, out of the occlusion. Lines stay excluded, and the default result must not change.

The normal-depth step asks IsRenderingQueueIncluded about a queue, and that method makes a single comparison: anything that is not _lineGeometryRenderingQueue is accepted. A queue of glass panes or helper overlays therefore counts as solid geometry for the occlusion, and the provider offers settings such as SharpenPower, IsShadowTextureSizePercent and NormalDepthEffect, but none that selects content.

I want the choice to be a setting on the provider, next to the other SSAO settings. A user could probably put their own filter on the normal-depth step instead, but that would displace this method and bring lines back unless they repeat the line check, and it would probably be lost whenever the steps are rebuilt. A list of excluded queues is another option, but a predicate taking a RenderingQueue covers that and also lets the decision depend on the scene. So I add OcclusionRenderingQueueFilter, which is null by default, and consult it inside IsRenderingQueueIncluded after the line check. Because the property is read on each call, assigning it later works without rebuilding anything here.

With no filter set, the line queue gives false and any other queue gives true, exactly as now. Take a filter that returns false for a transparent queue and true otherwise: today the transparent queue gives true, and with the filter it gives false, while a queue of ordinary solid objects still gives true. A filter that always returns true still does not let lines in, since the line queue returns false before the filter is called. That precedence belongs in the property's documentation, and the method's summary has to change because lines are no longer the only possible exclusion.

Leaving a queue out only keeps it from the normal-depth texture. Its objects are probably still shaded with the occlusion of whatever lies behind them, so I describe the setting as choosing what adds occlusion, not what receives it. Tests should pin down the null default, a rejecting filter, an always-true filter with the line queue, and a filter assigned after the steps exist.

@@ -146,6 +146,14 @@
         /// </summary>
         public float SharpenPower { get; set; }
 
+        /// <summary>
+        /// Gets or sets an optional function that selects which rendering queues are rendered to the normal-depth texture and so add ambient occlusion.
+        /// The function gets a RenderingQueue and returns true when the objects in that queue should be included.
+        /// Line geometry is always skipped and the function is not called for it.
+        /// When null (the default), all other rendering queues are included.
+        /// </summary>
+        public Func<RenderingQueue, bool> OcclusionRenderingQueueFilter { get; set; }
+
 
 
         /// <summary>
@@ -337,12 +345,17 @@
         }
 
         /// <summary>
-        /// Used as the filter of the normal-depth step. It returns false only for the line geometry
-        /// queue, so lines add nothing to the normal-depth texture.
+        /// Used as the filter of the normal-depth step. It returns false for the line geometry queue,
+        /// so lines add nothing to the normal-depth texture, and for each queue that is rejected by
+        /// the OcclusionRenderingQueueFilter.
         /// </summary>
         bool IsRenderingQueueIncluded(RenderingQueue renderingQueue)
         {
-            return renderingQueue != _lineGeometryRenderingQueue;
+            if (renderingQueue == _lineGeometryRenderingQueue)
+                return false;
+
+            var filter = this.OcclusionRenderingQueueFilter;
+            return filter == null || filter(renderingQueue);
         }
 
 
